A drop shadow's horizontal and vertical shifts can only be read from ShadowInfo; ArroundOffsetX and ArroundOffsetY cannot be assigned. Anyone who knows where the shadow should land has to work out the angle and distance by hand. Make both shifts settable, each leaving the other where it is, with Angle and ArroundOffset following. A shadow pointing straight up must still report 360 degrees.

ArroundOffsetX and ArroundOffsetY are computed from Angle and ArroundOffset and have only getters. That suits drawing, where the effect code feeds both into a TranslateTransform, but it works in one direction only. A caller that wants a shadow 3 right and 4 down has to invert the formula itself, including the clockwise-from-twelve convention and the negated Y, and that is easy to get wrong. The conversion already lives in these two properties, so its inverse belongs beside them.

I want Angle and ArroundOffset to stay the only stored state. Giving X and Y fields of their own would create two descriptions of the same shift that could disagree, since other code assigns ArroundOffset directly. So each setter takes the new value for its own axis, reads the current value of the other, and passes both to one private method that derives distance and angle. The distance is the plain hypotenuse. The angle is Atan2(x, -y), with the arguments in that order because zero degrees is up and Y grows downward.

The range of the angle needs care. Atan2 gives values from -180 to 180, and straight up comes out as 0, yet the effect service compares Angle with 360 to recognise that direction. I therefore map results that are zero or negative up by 360, so up is always 360 and never 0. Floating point can spoil this: at 180 degrees the sine leaves a tiny positive X, so moving Y from 4 to -4 would give an angle just above zero and miss that comparison. Rounding the angle to six decimals first removes the residue, and the error it adds to the shifts is far below a pixel.

The other special case is no shift at all, where there is no direction to derive. There I set ArroundOffset to 0 and leave Angle alone, so the shadow does not jump to some arbitrary direction. The test has to be a small threshold rather than equality: at offset 4 and angle 90, Y is about -2e-16 instead of 0, and setting X to 0 would otherwise turn the angle to 360. A negative ArroundOffset becomes its positive equivalent at the opposite angle once a shift is assigned, which draws in the same place.

Take offset 4 at 135 degrees, where both shifts are about 2.83. Today X cannot be assigned; afterwards, setting it to -2.83 gives an angle of about 225 and an offset of about 4, with Y still about 2.83. Setting X to 3 and then Y to 4 gives offset 5 at roughly 143.13 degrees, and the reverse order agrees. The getters keep their formulas, so readers get the same values as now. Tests should pin down one angle per quadrant within a tolerance, up as 360 when reached from 180, and the kept angle when the shift becomes zero.

@@ -81,6 +81,11 @@
                 // 180 gives X of about 0 (floating point leaves a tiny residue).
                 return ArroundOffset * Math.Sin(Angle * Math.PI / 180);
             }
+            set
+            {
+                // Keeps the Y shift; Angle and ArroundOffset are recomputed.
+                SetArroundOffsets(value, ArroundOffsetY);
+            }
         }
 
         /// <summary>
@@ -94,6 +99,32 @@
                 // upward shift, and at 180 gives Y = 4.
                 return -ArroundOffset * Math.Cos(Angle * Math.PI / 180);
             }
+            set
+            {
+                // Keeps the X shift; Angle and ArroundOffset are recomputed.
+                SetArroundOffsets(ArroundOffsetX, value);
+            }
+        }
+
+        /// <summary>
+        /// 由x轴和y轴的偏移值反算投影的角度和偏移量。
+        /// </summary>
+        /// <param name="x">x轴的偏移值。</param>
+        /// <param name="y">y轴的偏移值。</param>
+        private void SetArroundOffsets(double x, double y)
+        {
+            var distance = Math.Sqrt(x * x + y * y);
+            // No shift has no direction, so the angle is kept. The threshold absorbs the residue
+            // that the sine and cosine leave.
+            if (distance < 1e-6)
+            {
+                ArroundOffset = 0;
+                return;
+            }
+            // Rounding drops the same residue; straight up is then stored as 360, never as 0.
+            var angle = Math.Round(Math.Atan2(x, -y) * 180 / Math.PI, 6);
+            ArroundOffset = distance;
+            Angle = angle > 0 ? angle : angle + 360;
         }
 
         /// <summary>
